The code that turns a named icon resource into a sized bitmap exists twice: once in the public DPI-based image lookup and again as a private copy in the ImageList extension. The two copies have to be kept in step by hand, and they have already drifted in their comments. I want one shared implementation of that step, with no change to what any caller gets back.

DpiAwareness.GetImageByIcon first reads the resolution from the control and sets a 16-pixel default. It then looks the name up in the resource manager and returns null if the lookup finds nothing. Otherwise it builds a sized Icon copy, falls back to the default size if that gives null, converts the copy with ToBitmap and disposes it, all inside a try that returns null on any failure. ImageListExtensions has a private GetImageByIcon(pIconName, pSize, pDefaultSize) with the same lookup, cast, fallback, ToBitmap and Dispose sequence, line for line. The only difference is that its size arrives as a parameter. That duplication is the weakness: a fix to how icons are loaded would have to be made in both places.

The ImageList version is already the general form, because it takes the size and the default as arguments. So I am moving it into DpiAwareness as an internal overload, GetImageByIcon(string, int, int), and keeping the explanatory comments about the Icon copy constructor and bitmap ownership. The public method then becomes three steps: read the DPI, compute the size with GetIconSize, and delegate to the overload. The ImageList loop calls DpiAwareness.GetImageByIcon directly, and the private copy goes away. I am deliberately not going the other way and having the ImageList call the control-based method. That method derives its size from a control's window, while SetDpiAware receives an explicit DPI and a 22-pixel default, so only a size-parameter form fits both callers. Making the overload internal rather than public keeps the public surface as it is. The signatures differ in their parameter types, so the existing public overload's callers resolve exactly as before.

Order and error handling stay intact. In the public method, the DPI is still read before the resource is touched. GetDPIFromHWND catches its own exceptions and returns 96, and GetIconSize is plain integer arithmetic, so neither can throw. The try that used to wrap them is therefore unnecessary, and every failure that matters is still caught inside the overload. A missing name still yields null. A resource that is not an Icon still fails the cast inside the overload's try and yields null. The unreachable null check after the Icon constructor comes along unchanged, so behaviour is identical.

Two examples. With the control-based method at a resolution of 144, GetIconSize(16, 144) gives 16 * 3 / 2 = 24. Today the icon is requested at 24×24 and falls back to 16; afterwards the overload receives 24 and 16 and does exactly that. For the ImageList at 144 with the default 22, lSize is 33 both before and after, and each image is requested at 33 with 22 as its fallback. At 96, both paths keep their default sizes of 16 and 22.

A test should check that, for the same name and DPI, the control-based method and an ImageList filled at that DPI with a default of 16 produce bitmaps of the same size. It should also check that an unknown name gives null from the public method and a null entry attempt in the ImageList path, just as today.

@@ -92,21 +92,32 @@
         /// <param name="pIconName">资源中图片的名字</param>
         public static Bitmap GetImageByIcon(Control pControl, string pIconName)
         {
+            // The icon is requested at 16 pixels scaled by GetIconSize, for example 24 at a
+            // resolution of 144 or 32 at 192; a name with no resource returns null.
+            int DPI = GetDPIFromHWND(pControl);
+            int defaultSize = 16;
+            int size = GetIconSize(defaultSize, DPI);
+            return GetImageByIcon(pIconName, size, defaultSize);
+        }
+
+        /// <summary>
+        /// 获取指定尺寸图片
+        /// </summary>
+        /// <param name="pIconName">资源中图片的名字</param>
+        /// <param name="pSize">图片尺寸</param>
+        /// <param name="pDefaultSize">默认尺寸</param>
+        internal static Bitmap GetImageByIcon(string pIconName, int pSize, int pDefaultSize)
+        {
             Bitmap lResult = null;
             try
             {
-                // The icon is requested at 16 pixels scaled by GetIconSize, for example 24 at a
-                // resolution of 144 or 32 at 192; a name with no resource returns null.
-                int DPI = GetDPIFromHWND(pControl);
-                int defaultSize = 16;
                 object lObj = global::WordKutools.Properties.Resources.ResourceManager.GetObject(pIconName);
                 if (lObj == null) return lResult;
-                int size = GetIconSize(defaultSize, DPI);
                 // The Icon copy constructor picks the image in the icon closest to the requested
                 // size; a resource that is not an Icon fails the cast, and the catch returns null.
-                Icon lIcon = new Icon((Icon)lObj, size, size);
+                Icon lIcon = new Icon((Icon)lObj, pSize, pSize);
                 if (lIcon == null)
-                    lIcon = new Icon((Icon)lObj, defaultSize, defaultSize);
+                    lIcon = new Icon((Icon)lObj, pDefaultSize, pDefaultSize);
                 // ToBitmap yields a separate bitmap owned by the caller, so the temporary sized
                 // icon can be disposed here.
                 lResult = lIcon.ToBitmap();
@@ -256,26 +267,6 @@
     /// </summary>
     public static class ImageListExtensions
     {
-        //获取指定尺寸图片
-        private static Bitmap GetImageByIcon(string pIconName, int pSize, int pDefaultSize)
-        {
-            Bitmap lResult = null;
-            try
-            {
-                object lObj = global::WordKutools.Properties.Resources.ResourceManager.GetObject(pIconName);
-                if (lObj == null) return lResult;
-                // Unlike DpiAwareness.GetImageByIcon, this takes the size as a parameter, so every
-                // image in one list gets the size the caller computed once.
-                Icon lIcon = new Icon((Icon)lObj, pSize, pSize);
-                if (lIcon == null)
-                    lIcon = new Icon((Icon)lObj, pDefaultSize, pDefaultSize);
-                lResult = lIcon.ToBitmap();
-                lIcon.Dispose();
-            }
-            catch { }
-            return lResult;
-        }
-
         /// <summary>
         /// 高DPI处理ImageList图片
         /// </summary>
@@ -296,7 +287,7 @@
                 pImageList.ImageSize = new Size(lSize, lSize);
                 foreach (string lName in pList)
                 {
-                    pImageList.Images.Add(lName, GetImageByIcon(lName, lSize, pDefualtSize));
+                    pImageList.Images.Add(lName, DpiAwareness.GetImageByIcon(lName, lSize, pDefualtSize));
                 }
             }
             catch { }
